The face filters can only keep what matches. A script that wants every face except the largest ones, every face outside an area range, or everything not painted a given color has to rebuild the remainder by hand. Range filters cannot do it cleanly, because their bounds are inclusive. Please give each face filter (area range, maximum area, minimum area, number of edges, and all three color forms) an opposite that takes the same arguments and returns exactly the faces the filter leaves out. Callers should find it under the same name with Exclude in place of Filter. Existing filter results must not change.

Every filter here answers one question: which entries of `Faces` match. `FilterByArea` walks the faces, skips those outside the bounds and wraps the rest in a `FaceSelection`. The edge count and color filters have the same shape, and the maximum and minimum area filters end with a similar loop over a dictionary of areas. None of them gives the caller the faces it skipped, although each one has already made that decision for every face.

The remainder is awkward to get from outside. Take faces with areas 4, 10, 25 and 25. `FilterByArea(5, 20)` gives the face of area 10. To get the other three, a script has to make one call for the low side and one for the high side, and then join the results. Both bounds are inclusive, so `FilterByArea(0, 5)` would also return a face of area exactly 5, which the middle range already contains. There is no way to ask for strictly below 5 without inventing a slightly smaller number.

The maximum is worse, because the caller does not know the limit in advance. With the same four areas, `FilterMaxArea` returns both faces of area 25. A script that wants the faces of area 4 and 10 must compare faces itself, and it should then use the same `Accuracy.EqualAreas` test, or a near tie may land on the wrong side. That rule belongs to this class, so the opposite of the filter belongs here too.

I add one `Exclude` method for each `Filter` method, with the same parameters. The promise is simple: for the same arguments, each entry of `Faces` is in exactly one of the two results. For the example, `ExcludeByArea(5, 20)` gives the areas 4, 25 and 25, and `ExcludeMaxArea()` gives 4 and 10. `FilterByArea(5, 20)` still gives 10, and `FilterMaxArea()` still gives the two faces of area 25.

One alternative is a single method that subtracts another selection from this one. It looks smaller, but it has to decide when two faces are the same, and a selection can hold the same face in two entries. It also makes the caller run the filter first and pass its result back. Negating the decision for each entry needs no face comparison and follows directly from the loops that are already here.

Another alternative is an optional flag on the existing methods. I do not want that, because the filters are probably declared on the selection interfaces, and a method with an additional parameter, even an optional one, no longer implements an interface member with the shorter signature. A bare `true` or `false` at the end of a script call is also hard to read. Separate names leave every present signature alone.

To keep the pairs from drifting apart, both halves must use the same test. I put the loop in a private `SelectFaces`, which takes a predicate and a `keepMatching` value and adds a face when the two agree. The public methods differ only in passing `true` or `false`. This is the main reason to rewrite the filter bodies instead of copying them with a reversed condition: a later correction to a test then reaches both methods.

The two range filters apply the same rule to different values, so they can share `IsInRange`. It takes doubles, and edge counts convert to double without loss. I keep the form of the present comparison: the value must be at least `min`, and it is rejected only when a maximum exists and is less than the value. Writing it that way, and negating the whole answer for the opposite, also means that an area that is not a number fails the filter as it does now and lands in the excluded result.

The range edge cases follow from that. A face whose area equals either bound is kept by the filter, so the opposite leaves it out. A null `max` has no upper limit, so the opposite returns only faces below `min`. When `min` is above `max`, the filter returns nothing and the opposite returns everything. That last result may look odd, but it is the only one consistent with the promise.

For the maximum and minimum I leave the measuring part as it is and change only what happens once the extreme is known. The final test still compares each stored area with the extreme through `Accuracy.EqualAreas`. It now walks `Faces` and looks the area up, so the result order is that of `Faces`. The old loop read the dictionary in its own enumeration order, which for a dictionary that is only added to is the insertion order in practice, so I expect no visible difference. If all areas are equal, every face is an extreme and the opposite is empty.

The dictionary is keyed by face, so a face that occurs twice among the items is probably rejected while the dictionary is being filled. The maximum and minimum opposites go through the same step and would fail in the same way. I leave that alone, since changing it would alter how the existing filters behave. The range and color pairs use no dictionary and simply treat each entry on its own.

Color needs some care with missing values. A face whose `Master` is null gives a null color, which does not equal the requested one, so the filter drops it and the opposite keeps it. When the color comes from a selection without any colored master, the fallback is `Color.Empty`. The opposite uses the same fallback, so it removes only faces whose color equals `Color.Empty` and keeps the others. I move that lookup into `GetFirstColor` so that both forms resolve the color identically.

The plane, cylinder, cone, sphere and torus selections, as well as `FaceSelection` itself, all derive from this class, so they all gain the new methods. Nothing in their declarations has to change. One limit remains: the filters return `IFaceSelection`, so calling an `Exclude` method on a filter result typed that way needs the interface to declare it. Whether to extend the interfaces still has to be checked separately; this class can provide the behavior first.

Tests should check each pair on the same input: the two results together must hold as many entries as `Faces`, with no entry in both. The specific cases worth fixing are an area and an edge count exactly on each bound, a null `max`, `min` above `max`, two faces tied for the maximum and for the minimum, a null `Master`, and a color source with no color. An empty selection should give an empty result from both halves. The existing filters should be asserted with their present results and order as well, since their bodies now go through the shared loop.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Same cursor and caching rules as TypedSelection, with an extra face view.
+    /// Every Filter method has an Exclude counterpart. For the same arguments, each entry of
+    /// Faces is in exactly one of the two results.
     /// </summary>
     public abstract class TypedFaceSelection<TItem, TList> : Selection, IEnumerator
         where TItem : IFaceItem
@@ -101,24 +103,38 @@
             }
         }
 
+        // Keeps the faces that match, or the ones that do not if keepMatching is false.
+        private IFaceSelection SelectFaces(Func<IDesignFace, bool> matches, bool keepMatching)
+        {
+            var result = new List<IDesignFace>();
+            foreach (var face in Faces)
+                if (matches(face) == keepMatching)
+                    result.Add(face);
+            return new FaceSelection(result);
+        }
+
+        // Both bounds are inclusive. A null max has no upper limit.
+        private static bool IsInRange(double value, double min, double? max)
+        {
+            return min <= value && !(max.HasValue && max.Value < value);
+        }
+
         /// <summary>
         /// Both bounds are inclusive. A null max has no upper limit, and a min above max returns an
         /// empty selection.
         /// </summary>
         public IFaceSelection FilterByArea(double min, double? max)
         {
-            var result = new List<IDesignFace>();
-            foreach (var face in Faces)
-            {
-                var area = face.Area;
-                if (min <= area)
-                {
-                    if (max.HasValue && max.Value < area)
-                        continue;
-                    result.Add(face);
-                }
-            }
-            return new FaceSelection(result);
+            return SelectFaces(face => IsInRange(face.Area, min, max), true);
+        }
+
+        /// <summary>
+        /// Returns the faces that FilterByArea leaves out. A face whose area equals a bound is
+        /// not returned, and a min above max returns every face.
+        /// </summary>
+        public IFaceSelection ExcludeByArea(double min, double? max)
+        {
+            return SelectFaces(face => IsInRange(face.Area, min, max), false);
         }
 
         /// <summary>
@@ -126,6 +142,19 @@
         /// In case there is more than one, all of them are returned.
         /// </summary>
         public IFaceSelection FilterMaxArea()
+        {
+            return SelectMaxArea(true);
+        }
+
+        /// <summary>
+        /// Returns the faces that FilterMaxArea leaves out. No face tied for the maximum is returned.
+        /// </summary>
+        public IFaceSelection ExcludeMaxArea()
+        {
+            return SelectMaxArea(false);
+        }
+
+        private IFaceSelection SelectMaxArea(bool keepMatching)
         {
             var masterAreaDict = new Dictionary<IDesignFace, double>();
             // Starting at 0 is safe because face areas are non-negative. An empty selection
@@ -139,11 +168,7 @@
                 if (area > maxArea)
                     maxArea = area;
             }
-            var listFaces = new List<IDesignFace>();
-            foreach (var kvp in masterAreaDict)
-                if (Accuracy.EqualAreas(kvp.Value, maxArea))
-                    listFaces.Add(kvp.Key);
-            return new FaceSelection(listFaces);
+            return SelectFaces(face => Accuracy.EqualAreas(masterAreaDict[face], maxArea), keepMatching);
         }
 
         /// <summary>
@@ -151,6 +176,19 @@
         /// In case there is more than one, all of them are returned.
         /// </summary>
         public IFaceSelection FilterMinArea()
+        {
+            return SelectMinArea(true);
+        }
+
+        /// <summary>
+        /// Returns the faces that FilterMinArea leaves out. No face tied for the minimum is returned.
+        /// </summary>
+        public IFaceSelection ExcludeMinArea()
+        {
+            return SelectMinArea(false);
+        }
+
+        private IFaceSelection SelectMinArea(bool keepMatching)
         {
             var masterAreaDict = new Dictionary<IDesignFace, double>();
             // MaxValue ensures that the first face always sets the minimum.
@@ -162,12 +200,7 @@
                 if (area < minArea)
                     minArea = area;
             }
-            var listFaces = new List<IDesignFace>();
-            foreach (var kvp in masterAreaDict)
-                if (Accuracy.EqualAreas(kvp.Value, minArea))
-                    listFaces.Add(kvp.Key);
-
-            return new FaceSelection(listFaces);
+            return SelectFaces(face => Accuracy.EqualAreas(masterAreaDict[face], minArea), keepMatching);
         }
 
         /// <summary>
@@ -177,19 +210,18 @@
         /// <param name="max">Maximum number (optional) (inclusive).</param>
         public IFaceSelection FilterByNumberEdges(int min, int? max)
         {
-            var result = new List<IDesignFace>();
-            foreach (var face in Faces)
-            {
-                // Counts every edge of the face, including inner loops.
-                var edges = face.Edges.Count;
-                if (min <= edges)
-                {
-                    if (max.HasValue && max.Value < edges)
-                        continue;
-                    result.Add(face);
-                }
-            }
-            return new FaceSelection(result);
+            // Counts every edge of the face, including inner loops.
+            return SelectFaces(face => IsInRange(face.Edges.Count, min, max), true);
+        }
+
+        /// <summary>
+        /// Returns the faces that FilterByNumberEdges leaves out.
+        /// </summary>
+        /// <param name="min">Minimum number of the excluded range (inclusive).</param>
+        /// <param name="max">Maximum number of the excluded range (optional) (inclusive).</param>
+        public IFaceSelection ExcludeByNumberEdges(int min, int? max)
+        {
+            return SelectFaces(face => IsInRange(face.Edges.Count, min, max), false);
         }
 
         /// <summary>
@@ -198,14 +230,22 @@
         /// <param name="color">The filter color to compare the items to.</param>
         public IFaceSelection FilterByColor(System.Drawing.Color color)
         {
-            var result = new List<IDesignFace>();
-            foreach (var face in Faces)
-            {
-                // The cast throws if Master is not an IHasColor; a null Master gives no match.
-                if (((IHasColor)face.Master)?.GetColor(null) == color)
-                    result.Add(face);
-            }
-            return new FaceSelection(result);
+            return SelectByColor(color, true);
+        }
+
+        /// <summary>
+        /// Returns the faces that do not have the given base color, including faces without a color.
+        /// </summary>
+        /// <param name="color">The color to leave out.</param>
+        public IFaceSelection ExcludeByColor(System.Drawing.Color color)
+        {
+            return SelectByColor(color, false);
+        }
+
+        private IFaceSelection SelectByColor(System.Drawing.Color color, bool keepMatching)
+        {
+            // The cast throws if Master is not an IHasColor; a null Master gives no match.
+            return SelectFaces(face => ((IHasColor)face.Master)?.GetColor(null) == color, keepMatching);
         }
 
         /// <summary>
@@ -214,10 +254,24 @@
         /// <param name="selection">An item provided to extract its color to use for filtering.</param>
         public IFaceSelection FilterByColor(ISelection selection)
         {
+            return FilterByColor(GetFirstColor(selection));
+        }
+
+        /// <summary>
+        /// Returns the faces that do not have the base color obtained from the provided selection.
+        /// </summary>
+        /// <param name="selection">An item provided to extract the color to leave out.</param>
+        public IFaceSelection ExcludeByColor(ISelection selection)
+        {
+            return ExcludeByColor(GetFirstColor(selection));
+        }
+
+        private static System.Drawing.Color GetFirstColor(ISelection selection)
+        {
             // Takes the first colored master among the selection's items. If none is found, it
             // falls back to Color.Empty, which matches only faces whose color equals Color.Empty.
-            return FilterByColor(((IScriptSelection)selection).Items.Select(i => i.Master)
-                .OfType<IHasColor>().FirstOrDefault()?.GetColor(null) ?? System.Drawing.Color.Empty);
+            return ((IScriptSelection)selection).Items.Select(i => i.Master)
+                .OfType<IHasColor>().FirstOrDefault()?.GetColor(null) ?? System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -229,5 +283,14 @@
             // A null color from GetColor also falls back to Color.Empty.
             return FilterByColor(hasColor.GetColor(null)?? System.Drawing.Color.Empty);
         }
+
+        /// <summary>
+        /// Returns the faces that do not have the base color of the provided object.
+        /// </summary>
+        /// <param name="hasColor">The color-typed item whose color is left out.</param>
+        public IFaceSelection ExcludeByColor(IHasColor hasColor)
+        {
+            return ExcludeByColor(hasColor.GetColor(null) ?? System.Drawing.Color.Empty);
+        }
     }
 }
